The default backup settings come with one fixed plan: full backup on Saturday at 22:00, differential on weekdays at the same hour. A server that is busy on Saturday night, or has its quiet hours after midnight, cannot use the defaults and has to assemble every schedule by hand. Let callers get the default plan for a weekday and start time of their choice, with backup on or off. Full and differential backups must never share a day, and an impossible weekday or time of day should be refused. The existing defaults must stay exactly as they are.

The two default factories differ only in the flag they hand to `CreateDefault`. Everything else about the plan is written into that private method: a full backup pattern for Saturday at 22:00, a differential pattern at 22:00 that leaves out Saturday and Sunday, and a log pattern from 06:00 to 20:00 every 30 minutes that leaves out Sunday. A caller can choose whether the plan is on, but not when it runs.

That is awkward because day and hour are the parts of a backup plan that most depend on the site. The cleanup age of 1 week and the timeout of 3600 are reasonable starting points nearly anywhere, while Saturday at 22:00 is only right where Saturday night is quiet. Today the way out is `Create`, which wants three finished schedules. A caller who only wants to move the start by a few hours then has to repeat the log window, the cleanup age and the timeout, and has to work out which days the differential must avoid.

The last point is the one most easily got wrong. The current values fit together because Saturday appears twice, once as the day of the full backup and once among the days the differential skips. Nothing in the code connects the two. Someone who copies the plan and changes only the first Saturday, to any day but Sunday, gets a full and a differential backup starting at the same minute on the new day, and no backup of either kind on Saturday. I want that relation expressed once, inside the class.

So I add one public factory, `CreateDefaultForMaintenanceWindow`, taking the enabled flag, the day of the full backup and the start time. It checks the last two and passes all three to `CreateDefault`, which now builds both patterns from its parameters. The two existing factories pass `DefaultFullBackupDay` and `DefaultStartTime`, which hold Saturday and 22:00. There is still a single place that puts the default plan together, so the variants cannot drift apart in cleanup age or log window.

I considered making the day and time optional parameters on the two existing factories. A `TimeSpan` of 22:00 is not a compile-time constant, so the default would have to be a nullable with a hidden meaning, and changing the signatures would break already compiled callers. Making the schedule setters public is worse still: it would let anyone put the full and differential days out of step after construction. A separate factory leaves the old signatures alone and keeps the result as closed as before.

The differential needs a rule for the days it skips. One is always the day of the full backup. The other is Sunday today, which matches the log backup also resting on Sunday, so I keep Sunday as the rest day for every choice but one. If the full backup itself is on Sunday, naming Sunday twice would leave six differential days and hand the pattern a repeated day, whose handling would have to be checked. In that case `GetDifferentialRestDay` answers Saturday, so the two skipped days are always distinct and the differential always runs on five days.

Take Wednesday at 01:30 as an example. Under the present code no default factory can express it; whichever one is called, the full backup is on Saturday at 22:00 and the differentials are Monday to Friday at 22:00. With the new factory the full backup is on Wednesday at 01:30, the skipped days are Wednesday and Sunday, and the differential runs at 01:30 on Monday, Tuesday, Thursday, Friday and Saturday. For Sunday at 23:00 the skipped days are Sunday and Saturday, which gives differentials from Monday to Friday at 23:00.

The day given is the calendar day on which the backup starts, which matters for windows after midnight. Someone thinking of "Saturday night at 01:30" has to pass Sunday. I say so in the parameter comment rather than shifting the day silently, because a shift would need an arbitrary hour at which a night begins, and the resulting schedule would then disagree with what the caller typed.

Both new inputs have a natural range, so I reject values outside it with `ArgumentOutOfRangeException`. A `DayOfWeek` can be cast from any integer, hence the `Enum.IsDefined` check. The start time must be at least zero and strictly less than one day: 00:00 and 23:59:59 are accepted, while a negative span and exactly 24:00 are refused. Midnight therefore has only one spelling. Fractions of a second pass through; whether the recurrence pattern keeps them still has to be checked, but that is its own concern.

I leave the log window at 06:00 to 20:00 even when the chosen start falls inside it. SQL Server allows a log backup while a full or differential backup is running, so an overlap is not an error. Cutting the window around a start time would need a guess at how long the backup takes, and would leave a gap in log coverage. The method comment states that the log schedule keeps its defaults, so a caller who picks noon knows what to expect.

Existing callers should notice nothing. The settings manager falls back on `CreateDefaultWithBackupDisabled` when nothing is stored, and the server service uses the same factory; both keep Saturday and 22:00, with the skipped days in the same order, Saturday then Sunday. No instance property is introduced, and the two default values are private and static, so the serialized form of the settings does not change. The header comment does need mending, since it speaks of two default factories and says that only `Create` checks its arguments.

Tests should pin the old plan first: both existing factories give the same schedules as the new one called with Saturday and 22:00. Then I would run all seven weekdays and assert that the differential never falls on the day of the full backup and always has five days, with Sunday as the special case. The bounds deserve their own cases: 00:00 and 23:59:59 pass, 24:00 and minus one second throw, and so does `(DayOfWeek)7`. Finally, the enabled flag should come through in both states.

@@ -1,8 +1,9 @@
 /*
  * Complete backup configuration: whether backup is on, a schedule for full, differential and
  * transaction-log backups, signalisation, database exceptions, cleanup age, command timeout and
- * backup information. Instances come from Create, from the two default factories, or from Json.NET
- * through the constructor marked JsonConstructor. Only Create checks its arguments. Only
+ * backup information. Instances come from Create, from the three default factories, or from Json.NET
+ * through the constructor marked JsonConstructor. Create checks its schedules for null and
+ * CreateDefaultForMaintenanceWindow checks its day and time; nothing else is checked. Only
  * BackupInformations can be replaced after construction, and only by code in the same assembly.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class SqlMaintenanceSettings
     {
+        /// <summary>
+        /// Day of the weekly full backup when the caller does not choose one.
+        /// </summary>
+        private const DayOfWeek DefaultFullBackupDay = DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Start of the full and differential backups when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(22, 00, 00);
+
         /// <summary>
         /// Only the three schedules must be non-null. Signalisation, databaseExceptions and
         /// backupInformations may be null, and cleanupTimeWeeks and commandTimeout are not
@@ -42,26 +53,62 @@
 
         public static SqlMaintenanceSettings CreateDefaultWithBackupEnabled()
         {
-            return CreateDefault(true);
+            return CreateDefault(true, DefaultFullBackupDay, DefaultStartTime);
         }
 
         public static SqlMaintenanceSettings CreateDefaultWithBackupDisabled()
         {
-            return CreateDefault(false);
+            return CreateDefault(false, DefaultFullBackupDay, DefaultStartTime);
         }
 
         /// <summary>
-        /// Defaults: full backup Saturday at 22:00, differential Monday to Friday at 22:00, and log
-        /// backup every 30 minutes from 06:00 to 20:00 except Sunday. Cleanup is 1 week, command
-        /// timeout is 3600, and the exception and backup-information lists are null. The full and
-        /// differential defaults both fall at 22:00 but on disjoint days.
+        /// The default plan moved to another maintenance window. The full backup runs weekly on
+        /// fullBackupDay, the differential backup at the same time on five of the other days. The
+        /// log backup schedule, cleanup age and command timeout keep their defaults, even if
+        /// startTime falls between two log backups.
         /// </summary>
-        private static SqlMaintenanceSettings CreateDefault(bool enable)
+        /// <param name="backupEnabled">Whether backup is switched on.</param>
+        /// <param name="fullBackupDay">
+        /// Calendar day on which the full backup starts. For a window after midnight this is the
+        /// new day, not the evening before.
+        /// </param>
+        /// <param name="startTime">Time of day, from 00:00 up to but not including 24:00.</param>
+        public static SqlMaintenanceSettings CreateDefaultForMaintenanceWindow(bool backupEnabled, DayOfWeek fullBackupDay, TimeSpan startTime)
         {
-            var defaultFullBackupPattern = JobRecurrencePattern.CreateOncePerWeekPattern(DayOfWeek.Saturday, new TimeSpan(22, 00, 00));
-            var defaultDifferentialBackupPattern = JobRecurrencePattern.CreateOncePerDayPattern(new TimeSpan(22, 00, 00), DayOfWeek.Saturday, DayOfWeek.Sunday);
+            if (!Enum.IsDefined(typeof(DayOfWeek), fullBackupDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullBackupDay), fullBackupDay, "The value is not a day of the week.");
+            }
+
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must be a time of day.");
+            }
+
+            return CreateDefault(backupEnabled, fullBackupDay, startTime);
+        }
+
+        /// <summary>
+        /// Full backup on fullBackupDay and differential backup on the remaining days except the
+        /// rest day, both at startTime and so always on disjoint days. Log backup runs every 30
+        /// minutes from 06:00 to 20:00 except Sunday. Cleanup is 1 week, command timeout is 3600,
+        /// and the exception and backup-information lists are null.
+        /// </summary>
+        private static SqlMaintenanceSettings CreateDefault(bool enable, DayOfWeek fullBackupDay, TimeSpan startTime)
+        {
+            var defaultFullBackupPattern = JobRecurrencePattern.CreateOncePerWeekPattern(fullBackupDay, startTime);
+            var defaultDifferentialBackupPattern = JobRecurrencePattern.CreateOncePerDayPattern(startTime, fullBackupDay, GetDifferentialRestDay(fullBackupDay));
             var defaultBackupLogPattern = JobRecurrencePattern.CreatePeriodicalEveryDayPattern(new TimeSpan(06, 00, 00), new TimeSpan(20, 00, 00), 30, DayOfWeek.Sunday);
             return new SqlMaintenanceSettings(enable, defaultFullBackupPattern, defaultDifferentialBackupPattern, defaultBackupLogPattern, new SqlMaintenanceSignalisation(), null, 1, 3600, null);
+        }
+
+        /// <summary>
+        /// The second day without a differential backup, next to the day of the full backup. It is
+        /// Sunday, or Saturday if the full backup already takes Sunday.
+        /// </summary>
+        private static DayOfWeek GetDifferentialRestDay(DayOfWeek fullBackupDay)
+        {
+            return fullBackupDay == DayOfWeek.Sunday ? DayOfWeek.Saturday : DayOfWeek.Sunday;
         }
 
         /// <summary>
